Right now an exit gives no hint that it is about to die. A person of the wrong colour can walk right up to a planet, and the first thing the player sees is the explosion. The exit already works out a danger distance when it starts and keeps a reference to the list of people, but nothing uses either. While any person whose infection value differs from the exit's good value is within that distance, the exit should visibly pulse as a warning. The pulse should stop when the danger passes, when the exit dies, or when the exit is reset.

The exit works very simply today. `OnTriggerEnter` compares the arriving person's `infection` with `goodInfectionValue`. A match is sent into orbit and counted. Anything else starts the `End` coroutine, which plays the particle systems, pools everything in orbit and usually ends the round. Until that trigger fires, the exit takes no notice of who is nearby. The player gets no warning between "a wrong-coloured dot is heading this way" and "the planet blew up".

The file already holds the pieces of a proximity check that is never done. `Start` caches `listInfectionScript` from `SpawnPeopleScript.instance.infections` and squares `distanceDanger` into `sqrDistanceDanger`. There is also a `spikes` flag. None of these is read anywhere in the class. So the gap is that this data is collected and never used. The cure is to run the check every frame and show its result on the exit itself.

I put the check in `Update`, after the existing `dead` branch, and only once the exit is `initialized`. That matches the rule that `Growth` does nothing before `Initialize`, so an exit that has not been set up for a round does not start pulsing. The count walks `listInfectionScript` and skips any entry that is null, inactive in the hierarchy, or whose `infection` equals `goodInfectionValue`. For the rest it compares the squared distance to `transformCached.position` against `sqrDistanceDanger`. I measure from `transformCached` because that is the point people are routed to: paths drawn to a planet contain `transformCached.position`. Squared distances avoid a square root per person per frame, which is why `Start` stores the square in the first place.

Take an example where `distanceDanger` is 2, so `sqrDistanceDanger` is 4. A wrong-valued person at an offset of (1, 1, 0) from the exit has a squared distance of 2, which is below 4, so it counts and the exit starts pulsing. The same person at (2, 1, 0) has a squared distance of 5 and does not count. With the current lines, neither case does anything visible. The exit only reacts when the collider overlaps and `End` runs.

For the warning itself I use DOTween, which the file already imports and uses in `Growth`. `transformExit.DOScale` to `exitScale * dangerPulseScale` with `SetLoops(-1, LoopType.Yoyo)` gives an endless breathing pulse around the resting size. I keep the returned tween in an instance field so it can be killed later. There is already a static `timeTween`, but I do not reuse it. Being static, it would be shared by all four exits, and one planet stopping its warning would kill another planet's pulse.

`spikes` records whether the warning is on, so the tween is started once when the count goes from zero to above zero. It is stopped once when the count falls back to zero. Without that flag, `Update` would start a new looping tween every frame. Stopping kills the tween, clears the field and puts `transformExit.localScale` back to `exitScale`. The exit therefore never stays stuck partway through a pulse.

The pulse and the death shrink act on the same transform. The dead branch in `Update` writes `transformExit.localScale` every frame, and a live yoyo tween would fight that write. So the dead branch stops the warning first if `spikes` is set. I put the stop there rather than only in `End`. `SpawnPeopleScript` sets `exitBlue.dead = true` directly without going through `End`, and handling it in `Update` covers both ways of dying. Stopping resets the scale to `exitScale`, and in the same frame the shrink line overwrites it with the proportional value. The visible result is the same as today's shrink.

`Initialize` also stops the warning before it writes `exitScale`. An exit that is re-initialized for a new round should not carry a pulse over from the previous one. The stop also clears `spikes`, so the next frame's count decides afresh. Stopping twice is harmless because the method checks the tween for null.

I also stop the warning in a new `OnDisable`. DOTween keeps running tweens on transforms of inactive objects. If an exit is switched off while pulsing, its scale would keep changing in the background and it would come back at an odd size. `Awake` deactivates the object straight away, which may trigger `OnDisable` that early. At that point `spikes` is false, so the guard makes it a no-op.

Edge cases. If `SpawnPeopleScript.instance` was missing in `Start`, `listInfectionScript` stays null and `sqrDistanceDanger` stays 0. The count returns 0 at once, and the strict less-than comparison would count nothing anyway. People already pooled or dead should not cause a warning, hence the active-in-hierarchy check. Since `listInfectionScript` is the same list object as `infections`, it probably tracks additions and removals as the round goes on. I still need to confirm that `SpawnPeopleScript` never replaces that list wholesale. People being pulled by `Power` have the good value and are never counted. Matching uses exact float equality, the same way `OnTriggerEnter` and `Power` decide, so the warning and the death always agree about who is dangerous. People in orbit around another planet could count if that planet sits within the danger distance. With planets spread across the screen, that is probably not the case.

I add two public fields, `dangerPulseScale` and `dangerPulseDuration`, with defaults of 1.2 and 0.25 seconds. They can be tuned per planet in the inspector, and existing scenes that have never serialized them pick up the defaults. No existing public member changes name or meaning. `nbPower`, `powerPlayerPref`, `transformExit`, `transformCached`, `orbitTransform`, `dead` and `goodInfectionValue` all behave as before. `globalNbSaved` and the per-planet saved count in `PlayerPrefs` are untouched, so the score and persisted data stay exactly as they are. I leave `nbWrongDots`, `lastNbWrongDots` and `timeTween` as they are, because nothing here needs them.

One interaction to keep in mind is `Growth`, which tweens `transformCached` from zero to its old scale. The pulse acts on `transformExit`, a separate field, so the two tweens should not overwrite each other. If `transformExit` is a child of `transformCached`, the pulse simply rides on top of the growth. I also update the header comment to describe the warning, so it stays accurate.

A test should pin down several things. Placing a wrong-valued person inside the danger distance of an initialized, living exit makes `transformExit` scale away from `exitScale` over the next frames. Moving that person out returns the scale to exactly `exitScale`. A good-valued person at the same spot causes no pulse. An uninitialized exit never pulses. Killing the exit while it pulses still shrinks it to `Vector3.zero` after `dyingDuration`. Calling `Initialize` on a pulsing exit leaves it at `exitScale` with no tween running.

@@ -3,6 +3,7 @@
  * into orbit and counted as saved, and each save is persisted per planetName. Any other value
  * kills the exit: effects play, orbiting people are pooled, and then either the round ends or the
  * tutorial reacts. A stored power count lets Power pull every matching person into orbit at once.
+ * While a person of any other value is within the danger distance, the exit pulses as a warning.
  * Initialize must run before Growth does anything. After death, Update shrinks the exit to nothing
  * over dyingDuration.
  */
@@ -35,6 +36,10 @@
 
 	private List<InfectionScript> listInfectionScript;
 
+	// Warning shown while a person of another value is within the danger distance.
+	public float dangerPulseScale = 1.2f;
+	public float dangerPulseDuration = 0.25f;
+	private Tweener dangerTween;
 	private bool spikes;
 	private float currentDyingDuration;
 
@@ -53,6 +58,13 @@
 		exitScale = transformExit.localScale;
 		// Hidden until activated elsewhere.
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable() {
+		// Tweens keep running on inactive objects, so the warning is stopped here.
+		if (spikes) {
+			StopDangerWarning();
+		}
 	}
 
 	void Start()
@@ -71,6 +83,7 @@
 		dead = false;
 		CheckForPowers();
 		currentDyingDuration = 0f;
+		StopDangerWarning();
 		transformExit.localScale = exitScale;
 		initialized = true;
 	}
@@ -88,6 +101,10 @@
 		
 		if (dead) {
 			powerAnimScript.gameObject.SetActive(false);
+			// The pulse and the shrink both drive transformExit, so the pulse stops first.
+			if (spikes) {
+				StopDangerWarning();
+			}
 			currentDyingDuration += Time.deltaTime;
 			// This branch also covers a dyingDuration of 0, so the division below never divides by
 			// zero.
@@ -100,6 +117,55 @@
 			transformExit.localScale = exitScale * (dyingDuration - currentDyingDuration) / dyingDuration;
 			return;
 		}
+
+		if (!initialized) {
+			return;
+		}
+		// The warning starts when the first dangerous person comes close and stops when none is left.
+		var wrongDots = CountWrongDotsInDanger();
+		if (wrongDots > 0 && !spikes) {
+			StartDangerWarning();
+		} else if (wrongDots == 0 && spikes) {
+			StopDangerWarning();
+		}
+	}
+
+	int CountWrongDotsInDanger() {
+		if (listInfectionScript == null) {
+			return 0;
+		}
+		var exitPosition = transformCached.position;
+		var count = 0;
+		for (int i = 0; i < listInfectionScript.Count; i++) {
+			var infection = listInfectionScript[i];
+			if (infection == null || !infection.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// Only people who would kill this exit are a danger, using the same exact comparison.
+			if (infection.infection == goodInfectionValue) {
+				continue;
+			}
+			if ((infection.transform.position - exitPosition).sqrMagnitude < sqrDistanceDanger) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void StartDangerWarning() {
+		spikes = true;
+		// Pulses endlessly between the resting scale and the enlarged one.
+		dangerTween = transformExit.DOScale(exitScale * dangerPulseScale, dangerPulseDuration)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopDangerWarning() {
+		spikes = false;
+		if (dangerTween != null) {
+			dangerTween.Kill();
+			dangerTween = null;
+		}
+		transformExit.localScale = exitScale;
 	}
 
 	void OnTriggerEnter(Collider other)
